Saving a computation with the description left blank always succeeds and logs a missing-value placeholder, so the job record ends up with entries nobody can identify. Let a workflow insist on a description before its report is saved, while workflows that do not ask keep today's behaviour.

When the action runs, the only thing that stops a save is a null report. An empty nameC is tolerated: the AddText call swaps in NLConstants.NL_MISSING_SMARTSTRING and the section is written regardless. That is a reasonable default, but a workflow that needs an identifiable record has no way to ask for anything stricter, because the constructor accepts nothing but the workflow arguments.

I want this to be a choice made when the task is constructed, since whether a description is mandatory belongs to the workflow and not to the operator. Refusing blanks everywhere would be simpler, but the workflow that saves reviewed design computations builds this task with its arguments alone and would suddenly start refusing saves. So the one-argument constructor stays and passes false on to a second one that takes the requirement as a bool. The placeholder expression also stays, because the lenient case still needs it.

The check has to come before StartSection, so that a refused save leaves no half-built section behind. It reuses the same IsEmpty test that picks the placeholder today, so both paths agree on what blank means. With an empty description, the present code logs the placeholder and carries on to save; with the requirement on, OnAction returns false and no section is started. With the description "North pad", both log that text exactly as now. With the requirement off, an empty description still yields the placeholder.

Returning false matches how a missing report is already refused here. The framework probably keeps the panel open in that case, but whether the operator gets any hint has to be checked before a workflow turns this on. Whether a text of only spaces counts as empty depends on IsEmpty, and I leave that alone. Tests should pin down the blank case with the requirement on and off, the filled case with it on, and that a refusal never reaches the task logger.

@@ -20,9 +20,25 @@
     /// </summary>
     private Report report;
 
+    /// <summary>
+    /// True = the report is only saved with a description.
+    /// </summary>
+    private readonly bool descriptionRequired;
+
     public ReportSummaryTask(IWorkflowArgs e)
+        : this(e, false)
+    {
+    }
+
+    /// <summary>
+    /// Create the task and choose if a description is mandatory.
+    /// </summary>
+    /// <param name="e">The workflow arguments.</param>
+    /// <param name="descriptionRequired">True = refuse to save without a description.</param>
+    public ReportSummaryTask(IWorkflowArgs e, bool descriptionRequired)
         : base(e)
     {
+        this.descriptionRequired = descriptionRequired;
     }
 
     /// <summary>
@@ -71,6 +87,8 @@
     {
         if (report == null)
             return false;
+        if (this.descriptionRequired && this.nameC.ValueText.IsEmpty())
+            return false;
         IGCTaskSection computationDoc = GCDocumentManager.Instance.TaskLogger.StartSection(report.ReportName, LoggerFlags.InJobLogOnly);
 
         computationDoc.AddText(SCS900Strings.Lbl_Description, this.nameC.ValueText.IsEmpty() ? NLConstants.NL_MISSING_SMARTSTRING : this.nameC.ValueText);
